The food package decides where items go in two separate copies of the same rule: one for really adding items and one for checking beforehand whether they fit. The stack limit of 150 is typed out in both, while the class's own declared limit says 64. If one copy changes and the other does not, the check promises room that adding cannot deliver. We want a single statement of the placement rule, the stack limit, and what counts as an empty or matching slot, followed by the whole class. Results for existing callers must stay exactly as they are.

AddItem and CheckPackageCapacityForAddItem answer two halves of one question. The first stores items and says how many went in; the second stores nothing and says how many would be left over. Their answers only make sense together if both follow the same rule. Today that agreement rests on two long bodies of code that happen to match.

Both bodies do the same thing in the same order. They walk the slots from SHORT_BAR_COUNT to currentCapacity, top up stacks with the same id when the item can stack, and remember the first empty slot on the way. If something is left over, they open new stacks from that slot onward, searching forward again after each one. The only real difference is that AddItem also writes entries, totals and durability.

The stack limit makes the duplication worse. MAX_OVERLAP_COUNT is declared as 64, yet the placement code never mentions it and compares against a literal 150 instead. Someone who wants a different limit would naturally change the constant and see no effect. Someone who finds the literal in AddItem could easily miss the one in the check, and then the two methods would disagree.

The number to keep is 150, because that is what the code enforces now. Lowering the limit to 64 would change how much a package holds and would leave existing stacks above the limit. So I keep the constant's name, give it the value 150, and have the placement code read it. The constant is private, so no other class can depend on the old value.

For the rule itself I want one private walk, PlaceItem, that returns the number of items that found no room. A store flag decides whether it writes anything. AddItem returns the requested count minus that leftover, and the check returns the leftover directly. A boolean parameter is not elegant in general, but here it separates the two callers at exactly the point where they differ, and it never leaves this class.

I considered sharing only a small helper that reports how much room a slot has, and leaving both loops in place. That would centralise the limit but keep two versions of the order in which slots are visited and of the one-per-slot handling for items that cannot stack. Those are the parts most likely to drift. Having the check add to a copy of the package would also work, but it would copy every entry just to produce a number.

The single pass with a remembered empty index becomes two plain loops: matching stacks first, then empty slots. The outcome is the same because topping up a stack changes its count and never its id, so no slot becomes empty or stops being empty during the first loop. Each loop ends once count reaches 0, which replaces the early returns. The second loop looks at the earlier slots again, a cost that is negligible for a package of this size.

Take a stackable id with one stack of 140 and an empty slot after it, and add 25. At present 140 plus 25 exceeds 150, so the stack takes 10, and the remaining 15 open a new stack; AddItem returns 25. In the new walk tempCount is 10 and then 15, the leftover is 0, and 25 minus 0 is again 25. Without the empty slot, AddItem returns 10 and the check returns 15, both before and after.

Now take 320 of a stackable id with no matching stack and only two empty slots. Both versions fill 150 and 150, so AddItem returns 300 and the check returns 20. For an item that cannot stack, three items and two empty slots give one item per slot: AddItem returns 2 and the check returns 1. In the new code that case is simply a slotLimit of 1, so it needs no separate branch inside the loop.

Durability needs care because only the storing path may touch it. A matching stack with count 0 still has its durability and maximum reset before it is refilled, and a new entry still receives them when dura is above 0. Both writes sit behind store, so the check cannot reset a drained stack by accident. The check passes -1 for both durability values, and the walk never uses them when it is not storing.

There is one odd case that I deliberately leave alone. If a matching stack already holds more than 150, say 160, then 150 minus its count is negative, so adding 5 trims the stack to 150 and carries 15 forward. The new expression evaluates to the same -10 and does the same thing in both modes. Whether such a stack can arise in practice depends on code elsewhere, so a change there deserves its own decision.

The slot tests belong to the same clean-up. Clear, DropoutAllItems and SortPackage each spell out the null and negative-id test, while GetItemCount and RemoveItem spell out the test for a matching id. I move these into IsSlotEmpty and IsSlotHolding and use them in all of those places. Each is the same condition or its exact negation, so the same slots are selected. Count plays no part in either test: an entry with count 0 and a valid id still occupies its slot, as it does now.

The public signatures stay as they are, including the default durability of -1. AddItem still returns 0 for a count of 0 or less, and the check still hands such a count back unchanged, because PlaceItem is only reached when count is positive. The order of writes within a slot also stays: a topped-up stack changes before its total, and a new stack's total is raised before the entry goes into the slot. An id too large for itemCountList therefore fails at the same point as before.

The most useful test ties the two methods together: for the same package, the result of the check plus the result of AddItem should equal the requested count, and the check should leave every slot and total unchanged. I would run it with a partial stack, with no empty slot, with several new stacks, with an item that cannot stack, and with a drained tool stack whose durability must survive the check. Gap closing in SortPackage deserves a case with a null slot as well as an empty entry. Such tests probably need item data loaded first, which still has to be checked.

@@ -22,7 +22,11 @@
     /// indexing throws.
     /// </summary>
     public const int MAX_ITEM_COUNT = 1024;
-    private const int MAX_OVERLAP_COUNT = 64;
+    /// <summary>
+    /// Most items one stack may hold. PlaceItem is the only reader, so adding items and checking for
+    /// room always use the same limit.
+    /// </summary>
+    private const int MAX_OVERLAP_COUNT = 150;
     /// <summary>
     /// Slots 0 to 5 are skipped by AddItem, AddItemIndex, CheckPackageCapacityForAddItem and
     /// SortPackage, but Clear, DropoutAllItems and RemoveItem(int, int) walk from slot 0.
@@ -106,84 +110,75 @@
         if (itemProperty != null && (itemProperty.itemType == ItemType.ToolWeapons || itemProperty.itemType == ItemType.Armor)) {
             dura = (itemProperty as ItemToolProperty).durability;
         }
+        return count - PlaceItem(id, count, durability, dura, true);
+    }
+
+    /// <summary>
+    /// The placement rule shared by AddItem and CheckPackageCapacityForAddItem. It returns how many
+    /// items found no room, and changes slots and totals only when store is true. dura is the
+    /// template's maximum durability, or -1 for items without one.
+    /// </summary>
+    private int PlaceItem(int id, int count, int durability, int dura, bool store) {
         Item item = Item.GetItem(id);
         // Ids with no Item record are treated as stackable.
         bool canOverPlay = (item == null || item.canOverlap) ? true : false;
-        int addItemCount = 0;
-        int emptyIndex = -1;
-        // One pass both tops up matching stacks and remembers the first empty slot, which is used
-        // later if anything is left over.
-        for (int i = SHORT_BAR_COUNT; i < currentCapacity; i++) {
-            if (foodEntrys[i] == null || foodEntrys[i].id < 0) {
-                if (emptyIndex == -1) {
-                    emptyIndex = i;
-                }
-            }
-            if (foodEntrys[i] != null && foodEntrys[i].id == id && canOverPlay) {
+        // Matching stacks are topped up before any empty slot is used.
+        for (int i = SHORT_BAR_COUNT; i < currentCapacity && count > 0; i++) {
+            if (canOverPlay && IsSlotHolding(i, id)) {
                 // A matching stack whose count is 0 gets its durability reset before it is
                 // refilled.
-                if (dura > 0 && foodEntrys[i].count == 0) {
+                if (store && dura > 0 && foodEntrys[i].count == 0) {
                     foodEntrys[i].durability = ((durability >= 0) ? durability : dura);
                     foodEntrys[i].maxDurability = dura;
                 }
                 // Stacks hold at most 150. For example, a stack of 140 plus 25 becomes 150, and
                 // the remaining 15 carry on to later matches or to empty slots.
-                if (foodEntrys[i].count + count <= 150) {
-                    foodEntrys[i].count += count;
-                    itemCountList[id] += count;
-                    addItemCount += count;
-                    count = 0;
-                } else {
-                    int tempCount = 150 - foodEntrys[i].count;
+                int tempCount = (foodEntrys[i].count + count <= MAX_OVERLAP_COUNT) ? count : MAX_OVERLAP_COUNT - foodEntrys[i].count;
+                if (store) {
                     foodEntrys[i].count += tempCount;
                     itemCountList[id] += tempCount;
-                    count -= tempCount;
-                    addItemCount += tempCount;
-                }
-                if (count <= 0) {
-                    return addItemCount;
-                }
-            }
-        }
-        // Each pass fills one empty slot and then looks forward for the next. Adding 320 of a
-        // stackable id to an empty package gives stacks of 150, 150 and 20.
-        if (emptyIndex >= 0) {
-            while (count > 0) {
+                }
+                count -= tempCount;
+            }
+        }
+        // Each pass fills one empty slot. Adding 320 of a stackable id to an empty package gives
+        // stacks of 150, 150 and 20. An item that cannot stack puts one item in each new slot, so
+        // count n needs n empty slots.
+        int slotLimit = canOverPlay ? MAX_OVERLAP_COUNT : 1;
+        for (int i = SHORT_BAR_COUNT; i < currentCapacity && count > 0; i++) {
+            if (!IsSlotEmpty(i)) {
+                continue;
+            }
+            int tempCount = (count <= slotLimit) ? count : slotLimit;
+            if (store) {
                 ItemPackageEntry itemPackageEntry = new ItemPackageEntry();
                 itemPackageEntry.id = id;
-                int tempCount = (count <= 150) ? count : 150;
-                // An item that cannot stack puts one item in each new slot, so count n needs n
-                // empty slots.
-                if (!canOverPlay && tempCount > 0) {
-                    tempCount = 1;
-                }
                 itemPackageEntry.count = tempCount;
                 if (dura > 0) {
                     itemPackageEntry.durability = ((durability >= 0) ? durability : dura);
                     itemPackageEntry.maxDurability = dura;
                 }
                 itemCountList[id] += tempCount;
-                foodEntrys[emptyIndex] = itemPackageEntry;
-                count -= tempCount;
-                addItemCount += tempCount;
-                // The search resumes after the slot just filled. Earlier slots were either full or
-                // already checked in the first pass.
-                int nextEmptyIndex = emptyIndex + 1;
-                emptyIndex = -1;
-                for (int j = nextEmptyIndex; j < currentCapacity; j++) {
-                    if (foodEntrys[j] == null || foodEntrys[j].id < 0) {
-                        if (emptyIndex == -1) {
-                            emptyIndex = j;
-                            break;
-                        }
-                    }
-                }
-                if (emptyIndex < 0) {
-                    return addItemCount;
-                }
-            }
-        }
-        return addItemCount;
+                foodEntrys[i] = itemPackageEntry;
+            }
+            count -= tempCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A slot is empty when it has no entry or an entry with a negative id. The count is not looked
+    /// at, so an entry with a valid id and count 0 still occupies its slot.
+    /// </summary>
+    private bool IsSlotEmpty(int index) {
+        return foodEntrys[index] == null || foodEntrys[index].id < 0;
+    }
+
+    /// <summary>
+    /// True when the slot has an entry with this id, whatever its count.
+    /// </summary>
+    private bool IsSlotHolding(int index, int id) {
+        return foodEntrys[index] != null && foodEntrys[index].id == id;
     }
 
     /// <summary>
@@ -215,50 +210,7 @@
     /// </summary>
     public int CheckPackageCapacityForAddItem(int id, int count) {
         if (count > 0) {
-            Item item = Item.GetItem(id);
-            bool canOverPlay = (item == null || item.canOverlap) ? true : false;
-            int emptyIndex = -1;
-            for (int i = SHORT_BAR_COUNT; i < currentCapacity; i++) {
-                if (foodEntrys[i] == null || foodEntrys[i].id < 0) {
-                    if (emptyIndex == -1) {
-                        emptyIndex = i;
-                    }
-                }
-                if (foodEntrys[i] != null && foodEntrys[i].id == id && canOverPlay) {
-                    if (foodEntrys[i].count + count <= 150) {
-                        count = 0;
-                    } else {
-                        int tempCount = 150 - foodEntrys[i].count;
-                        count -= tempCount;
-                    }
-                    if (count <= 0) {
-                        return count;
-                    }
-                }
-            }
-            if (emptyIndex < 0) {
-                return count;
-            }
-            while (count > 0) {
-                int tempCount = (count <= 150) ? count : 150;
-                if (!canOverPlay && tempCount > 0) {
-                    tempCount = 1;
-                }
-                count -= tempCount;
-                int nextEmptyIndex = emptyIndex + 1;
-                emptyIndex = -1;
-                for (int j = nextEmptyIndex; j < currentCapacity; j++) {
-                    if (foodEntrys[j] == null || foodEntrys[j].id < 0) {
-                        if (emptyIndex == -1) {
-                            emptyIndex = j;
-                            break;
-                        }
-                    }
-                }
-                if (emptyIndex < 0) {
-                    return count;
-                }
-            }
+            return PlaceItem(id, count, -1, -1, false);
         }
         return count;
     }
@@ -269,7 +221,7 @@
     /// </summary>
     public void Clear() {
         for (int i = 0; i < currentCapacity; i++) {
-            if (foodEntrys[i] != null && foodEntrys[i].id >= 0) {
+            if (!IsSlotEmpty(i)) {
                 foodEntrys[i] = ItemPackageEntry.emptyPackageEntry;
             }
         }
@@ -281,7 +233,7 @@
     /// </summary>
     public void DropoutAllItems() {
         for (int i = 0; i < currentCapacity; i++) {
-            if (foodEntrys[i] != null && foodEntrys[i].id >= 0) {
+            if (!IsSlotEmpty(i)) {
                 MonoInstance<FallObjectController>.instance.DropoutItem(MonoInstance<World>.instance.obleTro_Man.pos, foodEntrys[i].id, foodEntrys[i].count, foodEntrys[i].durability);
                 itemCountList[foodEntrys[i].id] = 0;
                 foodEntrys[i] = ItemPackageEntry.emptyPackageEntry;
@@ -338,7 +290,7 @@
             if (index >= 0) {
                 int count = 0;
                 for (int i = index; i < currentCapacity; i++) {
-                    if (foodEntrys[i] != null && foodEntrys[i].id == id) {
+                    if (IsSlotHolding(i, id)) {
                         count += foodEntrys[i].count;
                     }
                 }
@@ -400,7 +352,7 @@
     /// </summary>
     public void RemoveItem(int id, int count) {
         for (int i = 0; i < currentCapacity; i++) {
-            if (foodEntrys[i] != null && foodEntrys[i].id == id) {
+            if (IsSlotHolding(i, id)) {
                 count -= RemoveItem(foodEntrys[i], count);
                 if (count <= 0) {
                     return;
@@ -439,7 +391,7 @@
     public void SortPackage() {
         int checkIndex = 0;
         for (int i = SHORT_BAR_COUNT; i < currentCapacity - 1; i++) {
-            if (foodEntrys[i] == null || foodEntrys[i].id < 0) {
+            if (IsSlotEmpty(i)) {
                 // checkIndex only moves forward, so each later slot is looked at once and slots
                 // already moved are not found again.
                 if (checkIndex < i + 1) {
@@ -447,7 +399,7 @@
                 }
                 bool hasItem = true;
                 for (int j = checkIndex; j < currentCapacity; j++) {
-                    if (foodEntrys[j] != null && foodEntrys[j].id >= 0) {
+                    if (!IsSlotEmpty(j)) {
                         checkIndex = j + 1;
                         foodEntrys[i] = foodEntrys[j];
                         foodEntrys[j] = ItemPackageEntry.emptyPackageEntry;
